The panel display logic in ConnectSOLBENIX is harder to follow than the rule it expresses. Update spells out nearly the same set of SetActive calls in three branches. The one deliberate exception, the disconnect button being left alone on the title while disconnected, is easily mistaken for an oversight. Start repeats one assignment in both arms of its check, and the same long flag lookup recurs throughout. Please simplify this so that each panel's visibility is stated once and the exception stands out. Every combination of connection and flag must still leave the panels as it does today.

Update really answers one question per panel: should it show, given whether we are connected and whether the title is in view? The present code turns that inside out. It picks one of three branches and then lists the panels in each, so to learn when UserInfoPanel is visible I have to read all three lists and combine them. A new panel would need a line in every branch, and forgetting one would leave it stuck in whatever state it last had.

Exactly that kind of missing line already exists, and it is intentional. In the last branch the disconnect button is not touched, and only a comment says so. Someone tidying the branches could easily fill the gap in and change behaviour. I want the exception expressed as a condition in the code rather than as an absence.

The rule itself is small. The connect panel shows when the title is visible and we are not connected. The play and user-info panels show when the title is visible and we are connected. The disconnect button follows those two, except in the disconnected title state, where it is left as it is. So I read the two inputs into locals, derive showAccount from them, and give each panel one SetActive call. The button's call sits under `connected || !titleVisible`, which is the precise opposite of the state that must leave it alone.

Take connected true with CheckSOLBENIX true. Today the first branch runs: connect panel off, play, user info and disconnect button on. With the new lines showAccount is true and `titleVisible && !connected` is false, so the connect panel goes off, the other two go on, and the guarded call turns the button on. With connected true and the flag false, the present code falls to the second branch and hides everything; the new code has showAccount false, the connect expression false, and the guard true, so all four are hidden as well.

The interesting case is connected false with the flag true and the disconnect button still active. Today the final branch shows the connect panel, hides play and user info, and the button stays active. In the new form the connect expression is true, showAccount is false, and the guard evaluates to false, so the button is not touched and stays active. Had I written the button's call without the guard, it would be switched off here, which is a different result. That may well be a nicer result, but it is a behaviour decision and does not belong in a simplification.

That state also explains why DisconnectSOLBENIX hides the button itself: once disconnected on the title, Update will not do it. The comment there says only that the other panels are handled elsewhere, which leaves the reason to be guessed. I reword it so the two places refer to the same rule. In passing I drop the `.gameObject` hop on that call, since the field is already a GameObject, and the rewritten Update calls do the same.

The second source of noise is `OnGUIObj.GetComponent<OnGUI>().CheckSOLBENIX`, written out for both reads and writes. The name does not say what the flag means; the comment in Update does, namely that false means a menu covers the title. A small private property, TitleVisible, gives the flag a readable name inside this class and holds the lookup in one spot. The flag on OnGUI keeps its own name, because other code probably sets it when menus open and close.

I considered storing the OnGUI component in a field during Start instead. That would alter when a missing component makes itself felt: with a connected session, Connect runs today before the flag is first touched, whereas a lookup moved ahead of it could fail first or hand a null onwards. The property performs the lookup on each access, so the failure points in Start and Connect stay where they are. The comment in Start about a missing Main Camera speaks of later GetComponent calls, so I point it at TitleVisible, where that call now lives.

Start becomes shorter because both arms end with the same assignment. Calling Connect when connected and then setting the flag unconditionally gives the same sequence for either outcome. Connect also sets the flag after starting the SDK call, so on the connected path it is written twice, as it is today. I keep both writes: Connect is public and may be invoked without Start running just before it, and Start still has to set the flag when there is no connection.

One small ordering difference remains. While a menu covers the title, the play panel is currently deactivated before the connect panel; with single calls the connect panel always goes first. Both end the same frame inactive, and only an OnDisable handler comparing the two could notice. I accept that rather than bring a branch back. Nothing public changes, and the example program and the tests, which simply create the component, go on compiling and working as they do.

A test should walk the four combinations of connected and CheckSOLBENIX and assert the active state of all four objects after one Update. The disconnected title case deserves two runs, with the disconnect button starting active and starting inactive, asserting that it keeps its state in each. Two further checks, that Start leaves the flag true with and without a connection, would cover the merged assignment.

@@ -21,6 +21,14 @@
 
 		private GameObject OnGUIObj;
 
+		// The CheckSOLBENIX flag of OnGUI on Main Camera: true while the title is in view, false while
+		// a menu covers it. Looked up on every access, so OnGUIObj has to be set first.
+		private bool TitleVisible
+		{
+			get { return OnGUIObj.GetComponent<OnGUI>().CheckSOLBENIX; }
+			set { OnGUIObj.GetComponent<OnGUI>().CheckSOLBENIX = value; }
+		}
+
 
 
 
@@ -28,45 +36,30 @@
 		private void Start()
 		{
 			// GameObject.Find returns null when no active object is named Main Camera, and every
-			// later GetComponent<OnGUI> call would then throw.
+			// later use of TitleVisible would then throw.
 			OnGUIObj = GameObject.Find ("Main Camera");
 			if (Solbenix.connected) {
 				Connect ();
-				OnGUIObj.GetComponent<OnGUI>().CheckSOLBENIX = true;
-			} else {
-				OnGUIObj.GetComponent<OnGUI>().CheckSOLBENIX = true;
 			}
+			TitleVisible = true;
 
 			
 		}
 
 		private void Update()
 		{
-			// CheckSOLBENIX false means a menu covers the title, so all SOLBENIX panels hide whether
-			// connected or not.
-			if(Solbenix.connected && OnGUIObj.GetComponent<OnGUI>().CheckSOLBENIX==true)
-			{
-				ConnectWithSOLBENIX.gameObject.SetActive (false);
-				PlayWithSOLBENIX.gameObject.SetActive (true);
-				UserInfoPanel.gameObject.SetActive (true);
-				DisconnectSOLBENIXButton.gameObject.SetActive (true);
-			}
-			else if(OnGUIObj.GetComponent<OnGUI>().CheckSOLBENIX==false)
-			{
-				PlayWithSOLBENIX.SetActive (false);
-				ConnectWithSOLBENIX.SetActive (false);
-				UserInfoPanel.gameObject.SetActive(false);
-				DisconnectSOLBENIXButton.gameObject.SetActive(false);
+			bool connected = Solbenix.connected;
+			bool titleVisible = TitleVisible;
+			// While a menu covers the title, every panel hides whether connected or not.
+			bool showAccount = connected && titleVisible;
 
-			}
-			else
-			{
-				// Disconnected title state: only the connect button shows, and
-				// DisconnectSOLBENIXButton keeps its current state.
-				ConnectWithSOLBENIX.gameObject.SetActive (true);
-				PlayWithSOLBENIX.gameObject.SetActive (false);
-				UserInfoPanel.gameObject.SetActive(false);
-				
+			ConnectWithSOLBENIX.SetActive (titleVisible && !connected);
+			PlayWithSOLBENIX.SetActive (showAccount);
+			UserInfoPanel.SetActive (showAccount);
+
+			// In the disconnected title state DisconnectSOLBENIXButton keeps its current state.
+			if (connected || !titleVisible) {
+				DisconnectSOLBENIXButton.SetActive (showAccount);
 			}
 			
 		}
@@ -87,15 +80,15 @@
             {
                 Debug.LogError(err);
             });
-			OnGUIObj.GetComponent<OnGUI>().CheckSOLBENIX = true;
+			TitleVisible = true;
         }
 		public void DisconnectSOLBENIX() 
 		{
 			if (Solbenix.connected) {
 				Solbenix.Disconnect ();
-				// Only this button is hidden here; Update sets the other panels each frame from
-				// Solbenix.connected.
-				DisconnectSOLBENIXButton.gameObject.SetActive(false);
+				// Update leaves this button alone in the disconnected title state, so it has to be
+				// hidden here; the other panels follow Solbenix.connected in Update.
+				DisconnectSOLBENIXButton.SetActive (false);
 			}
 		}
     }
